When the editor starts from an existing project file, it opens the main window without checking that the authoring server is usable. The user can then work in a project whose server never came up, with no hint that anything is wrong. Starting from a project should instead show the existing authoring server error and close the application if the server is not usable.

On the project start route, the last steps wait for the template loader with `m_threadTemplateLoad.Join()`, then construct `TemujinMainUI` and call `ShowDialog()`. Nothing between the wait and the window asks whether the authoring server is in working order. If it failed to come up, the window opens exactly as it would on a healthy start, and the user probably finds out only when a later operation needs the server.

The exporter interface already offers what I need: `CheckAuthoringServerStatus()` gives an `AuthoringServerResult`, and there is a message id, `ID_AUTHORSERVER_INITIAL_FAILED`, for this failure. I put the check in a small method, `PrepareAuthoringServer`, which returns a bool, so the project route only has to decide whether to go on. It creates the server before asking for its status. Creation earlier on this route probably depends on whether the app was already initialized, and a bare status query could then reject a start merely because no server had been made yet. The cost is probably a second creation call on a normal start. The other startup routes appear to do the same, but whether repeated creation is harmless inside the exporter still has to be checked.

The position matters. I ask after the `Join()`, so the loader has finished before a failure destroys the exporter's server and requests shutdown. Checking before the wait could report the problem sooner, but it would tear things down while templates may still be loading on the other thread. `Application.Current.Shutdown()` does not leave the calling method, so the false result has to make the project route return before it constructs the window. The application calls `OnOpeningPrjFile` as a plain statement on the instance from `GetMainUI()`, so an early return fits that caller and the signature can stay as it is.

Take a project start where the status is anything other than `AuthoringServerResult_OK`. With the present lines, the wait ends and the main window opens regardless. With the new ones, the server is destroyed, the error box appears with the usual title, shutdown is requested and no main window is constructed. If the status is `AuthoringServerResult_OK`, the method returns true and the same two lines construct and show the window. A null exporter also counts as a pass, because there is then no status to judge and a project start is not refused on that ground today.

A test should use an exporter stand-in and pin both outcomes. An OK status leads to the main window with no `Destroy()` call from the new method. Any other status leads to one `Destroy()` call there, one error box, a shutdown request and no main window. It is also worth pinning that creation comes before the status query, since reversing them could turn a healthy start into a refused one.

@@ -203,6 +203,14 @@
                 // is done.
                 m_threadTemplateLoad.Join();
             }
+
+            // Checked after the wait, so a failure never tears the server down while templates are
+            // still loading.
+            if (PrepareAuthoringServer() == false)
+            {
+                return;
+            }
+
             TemujinMainUI TemujinMainUI = new TemujinMainUI();
             TemujinMainUI.ShowDialog();
         }
@@ -320,6 +328,34 @@
                 IDiscEditorManager discEditor = m_tjApp.GetDiscEditorInterface();
                 discEditor.LoadTemplates_All(bIsOnlyDVD);
             }
+        }
+
+        /// <summary>
+        /// Creates the authoring server for a project start and checks its status. On failure it
+        /// shows the error box, requests the application shutdown and returns false; the caller
+        /// must then return without opening the main screen.
+        /// </summary>
+        private bool PrepareAuthoringServer()
+        {
+            Bravenia.Logic.DiscExportor.IDiscExport Exporter = m_tjApp.GetDiscExporterInterface();
+            if (null == Exporter)
+            {
+                return true;
+            }
+
+            Exporter.CreateAuthoringServer2(Bravenia.UI.ResourceLoad.SystemInfo.GetLanguageType());
+            if (AuthoringServerResult.AuthoringServerResult_OK == Exporter.CheckAuthoringServerStatus())
+            {
+                return true;
+            }
+
+            Exporter.Destroy();
+
+            string msg = m_StringLoader.GetString(ID_AUTHORSERVER_INITIAL_FAILED);
+            string title = m_StringLoader.GetString(ID_DISC_COMMON_TITLEBAR_NAME);
+            MessageBox.Show(msg, title, MessageBoxButton.OK, MessageBoxImage.Hand);
+            Application.Current.Shutdown();
+            return false;
         }
 
         /// <summary>
